Building the map list gets slow when there are many entries or when the target folder is on a slow or network drive. For every single entry the controller asks the file system separately whether a local package exists, whether the map is installed in the target folder and, for the per-user target, whether it is installed in the all-users folder. The number of disk round trips should depend on the folders involved, not on the length of the list. Status, selection and local/installed flags must come out exactly as today, including when a folder is missing or cannot be read.

InitializeState decides, entry by entry, whether a map is ready to download, ready to install or already there. It does that with File.Exists: one call for the .lkp package under localPath, one for the .lm file under TargetPath, and, when isDefaultUserPath holds and the target had no .lm, a third one under defPath. Each of those is a blocking trip to the file system, and they all sit inside the foreach over entries.

The cost therefore grows with the list while the number of folders never exceeds three. Take 300 entries with no local packages, a target that is the user default, and 40 maps installed there. The present lines make 300 package checks, 300 checks in the target and 260 in the all-users folder, so 860 calls for one pass. On a local disk that is tolerable. TargetPath, however, can come from a command-line flag, so it may well point to a share, and there every call pays the network latency.

The loop is probably also run more than once while the program starts, since the method merges a given set of entries into the existing list and not everything arrives together. If the caller is the UI thread, which is likely for a list the UI is bound to, the window stands still for the sum of all those trips.

What the loop really needs is the set of .lkp names in one folder and the set of .lm names in one or two others. A directory listing gives each set in one enumeration, and after that an entry costs a hash lookup. In the example the 860 calls become three listings, and the same 40 entries end up as AlreadyExisting while the other 260 stay ReadyToDownload.

I considered running the checks in parallel or moving the loop to a worker thread. Both keep the number of trips as it is, and both touch entry properties that the UI probably watches, so they bring threading questions that the listing doesn't have. I also considered remembering the listings in the controller across calls, but then a map installed or deleted between two passes would show a stale state. So a listing lives for exactly one call of InitializeState, and the next call reads the folders anew.

I want the listing to be lazy. A pass with no entries should not touch the disk at all, and the all-users folder should be read only when an entry is actually missing from a user-default target, which is when the present code looks there too. A small private class, FolderListing, holds the folder, the extension and the names, and reads them on the first question. That keeps the three conditions in the loop as short as they are now.

Name comparison needs care. File.Exists on Windows normally ignores case, so an entry with the ID a1 is found through a file called A1.lm. A set with the default comparer would answer no and turn an installed map back into one to download. I use StringComparer.OrdinalIgnoreCase, so a1 plus .lm matches A1.lm under the new lines as it does under the present ones.

The search pattern can be looser than it looks: on some runtimes a three-letter extension such as *.lkp also returns files whose extension merely begins with those letters. That does no harm here, because the lookup compares the whole file name. A stray A1.lkpx lands in the set and is simply never asked for, since the question is always for the ID plus the exact extension. Directories are no issue either, as EnumerateFiles returns files only, just as File.Exists says no to a directory.

Failure behaviour is the part where a listing differs most from a single check. File.Exists returns false for a missing folder, whereas EnumerateFiles throws DirectoryNotFoundException. I catch that one and keep the empty set, which gives the same no for every entry. An application maps folder that was never created is an ordinary situation and deserves no trace output.

Any other failure, such as a folder that may not be listed or a share that hiccups, must not be read as "nothing installed", because a single file can still be reachable when its folder cannot be listed. In that case the class remembers that it has no names and answers each question with File.Exists as today. The pass is then as slow as before plus one failed attempt, but the answers agree. That failure is traced once per folder and pass with TraceInformation, the only new output.

The same fallback covers a TargetPath that is still null. Today Path.Combine throws for each entry inside the loop. With the listing, the enumeration fails first and is caught, and then the Path.Combine in the fallback throws from the same spot in the loop, so whatever handles the exception for that entry still gets it there. I don't want the exception to escape from the setup above the loop, where it would end the whole pass, and that is another reason for reading lazily inside Contains.

There is one odd input left: an ID that contains a folder separator. File.Exists would follow it into a subfolder, while a flat listing never contains such a name. Real IDs are probably plain names, but the check is cheap, so a name that differs from its own Path.GetFileName also goes to File.Exists. For the package the full path is still built in the loop, because the path stored for a local package has to remain what it is.

The listing is not free for very short lists. With two entries and a target full of map data, enumerating by pattern may cost about as much as two direct checks, or somewhat more. I accept that: it is bounded by one enumeration per folder, while the long lists are where the waiting happens. I leave how entries are found and replaced in the collection alone, because that rests on ListEntry equality and on notifications the UI may depend on.

A test should use temporary folders and pin down the outcomes, not the speed. It should cover an ID whose .lm differs only in case, a missing folder, an entry present only in the all-users folder with the user default as target and the same entry with another target, and a .lm added between two calls that the second call has to see. Each should give the same IsExisting, IsLocal, Selected and Status as separate File.Exists calls would.

@@ -837,13 +837,19 @@
     /// <summary>
     /// Merges entries into Entries, removes entriesToRemove, then raises ItemsChanged. IndexOf and
     /// Remove use ListEntry equality, so a new object equal to an existing one replaces it at the
-    /// same position.
+    /// same position. Each folder is listed at most once per call, however many entries there are.
     /// </summary>
     internal void InitializeState(IEnumerable<Model.ListEntry> entries, IEnumerable<Model.ListEntry> entriesToRemove)
     {
       var localPath = Path.Combine(System.Windows.Forms.Application.StartupPath, Properties.Settings.Default.ApplicationMapsPath);
       var defPath = GetAllUsersDefaultPath();
       var isDefaultUserPath = string.Equals(TargetPath, GetUserDefaultPath(), StringComparison.InvariantCultureIgnoreCase);
+
+      // The listings replace a file system call per entry; each folder is read only when the first
+      // entry asks for it.
+      var localPackages = new FolderListing(localPath, ".lkp");
+      var targetLmFiles = new FolderListing(TargetPath, ".lm");
+      var defaultLmFiles = new FolderListing(defPath, ".lm");
 
       foreach (var entry in entries)
       {
@@ -860,7 +866,7 @@
           // A package in the app maps folder makes the entry local, so it installs without a
           // download.
           var filename = Path.Combine(localPath, entry.ID + ".lkp");
-          if (!File.Exists(filename))
+          if (!localPackages.Contains(entry.ID))
             entry.Status = Properties.Resources.ReadyToDownload;
           else
           {
@@ -871,14 +877,13 @@
 
           // An .lm file in the target, or, when the target is the user default, in the all-users
           // default, marks the entry installed and deselects it.
-          var lmFilename = Path.Combine(TargetPath, entry.ID + ".lm");
-          if (File.Exists(lmFilename))
+          if (targetLmFiles.Contains(entry.ID))
           {
             entry.IsExisting = true;
             entry.Selected = false;
             entry.Status = Properties.Resources.AlreadyExisting;
           }
-          else if (isDefaultUserPath && File.Exists(Path.Combine(defPath, entry.ID + ".lm")))
+          else if (isDefaultUserPath && defaultLmFiles.Contains(entry.ID))
           {
             entry.IsExisting = true;
             entry.Selected = false;
@@ -992,5 +997,73 @@
     /// Raised at the end of every InitializeState call.
     /// </summary>
     public event EventHandler ItemsChanged;
+
+    /// <summary>
+    /// Tells which IDs have a file with a given extension in one folder, using a single directory
+    /// listing instead of a File.Exists call per ID. An instance serves one InitializeState call
+    /// only, so files written or deleted afterwards are seen by the next call.
+    /// </summary>
+    private sealed class FolderListing
+    {
+      private readonly string _Folder;
+      private readonly string _Extension;
+
+      /// <summary>
+      /// Stays null when the folder could not be listed; Contains then asks for each file.
+      /// </summary>
+      private HashSet<string> _FileNames;
+      private bool _IsLoaded;
+
+      public FolderListing(string folder, string extension)
+      {
+        _Folder = folder;
+        _Extension = extension;
+      }
+
+      /// <summary>
+      /// Gives the same answer as File.Exists for the ID plus the extension in the folder.
+      /// </summary>
+      public bool Contains(string id)
+      {
+        if (!_IsLoaded)
+        {
+          _FileNames = ReadFileNames();
+          _IsLoaded = true;
+        }
+
+        var name = id + _Extension;
+
+        // A name with a folder part can't appear in the flat listing, so it is checked directly.
+        if (_FileNames == null || Path.GetFileName(name) != name)
+          return File.Exists(Path.Combine(_Folder, name));
+
+        return _FileNames.Contains(name);
+      }
+
+      private HashSet<string> ReadFileNames()
+      {
+        // File names are compared without case, as the file system does.
+        var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+          foreach (var file in Directory.EnumerateFiles(_Folder, "*" + _Extension))
+            _ = fileNames.Add(Path.GetFileName(file));
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // A missing folder holds no files, so the empty set is the right answer.
+        }
+        catch (Exception ex)
+        {
+          // A folder that can't be listed may still hold reachable files; null selects the check
+          // per file.
+          Common.Logging.TraceHelper.TraceInformation(ex);
+          return null;
+        }
+
+        return fileNames;
+      }
+    }
   }
 }
